MoveController can say whether an actor is still moving and how fast, but not how far along its path it is. IsMoving reads the same just after launch and just before arrival, and Speed depends on damping and waypoints, so neither can drive a camera ease or a gauge over the length of a shot.

Please offer a read-only Progress value from 0 to 1. It should be 0 with no path or before the first waypoint, rise with the path's own frames, stay level with the waypoints actually played, and be 1 on arrival. Movement itself must not change.

The controller holds a list of waypoints and the index of the next one to reach, and what it tells the outside about them is a yes or no. IsMoving compares the index with the list's count, and Speed returns the current speed field. Nothing records which frame of the path has been played, so a consumer that wants to ease something over the whole movement has nothing to ease against.

Take a path with waypoints at frames 0, 30 and 60. At frame 15 and at frame 45 IsMoving is true both times, and nothing there separates the first quarter from the last. With the new value, frame 15 gives 15 / 60, which is 0.25, and frame 45 gives 0.75. Once the waypoint at 60 is taken, the index equals the count, IsMoving turns false and Progress reads 1.

I measure in frames rather than distance. Every waypoint carries a FrameCount, so the path already has its own schedule, and a share of that schedule costs two subtractions and one division. Distance would need the length of every segment plus a running total of what the actor has covered, and that total would have to be reconciled each time the actor snaps to a waypoint. Frames also keep moving while an actor stands still on its path, which is what a gauge over the shot should show. The price is that the value is not proportional to ground covered, so the summary on the property says so.

The simplest version would store the frameCount passed to each update and divide by the last waypoint's frame. I avoid that because the waypoint branch advances the index by one at a time. Suppose an update arrives at frame 65 while the waypoint at 30 is still pending. The actor is placed at the waypoint for 30, yet a ratio built on 65 would be past the end. So I record what has been played: the waypoint's own FrameCount when one is taken, and the incoming frame only while the next one is not yet due. In that late case Progress reads 0.5 after the first update and 1 after the next, in step with where the actor is.

The between-waypoints branch returns early when the speed is 0. The frame has to be recorded before that return, otherwise an actor that stops at one waypoint and waits for another would have a frozen value that jumps when the wait ends. The assignment touches nothing the movement code reads, so the early return and the step after it behave as they do now.

That same branch is where actors with reserved waypoints wait for their first one, as its comment says. For them the incoming frame can be lower than the first waypoint's frame, and the field may still hold a number from an earlier path. Both are settled by returning 0 whenever the index is 0. With waypoints at 20 and 60, frame 10 gives 0, and frame 40 gives 20 / 40, or 0.5. It also means a newly assigned path needs no extra reset as long as its index starts at 0, which is probably how every path is handed over but worth confirming.

Go is the one place where a waypoint is consumed outside the update: when the first has frame 0 it is applied on the spot. The index probably moves past 0 there, so the zero-index rule no longer protects against an old frame number. I record first.FrameCount beside the speed taken from that waypoint, and the value starts at 0 for the new shot.

Two shapes of path need care in the division. A single waypoint has no interval at all, but it is either pending, which reads 0, or taken, which reads 1, so it never reaches the arithmetic. Several waypoints sharing one frame could give an interval of zero, so anything not positive counts as 1. If only the final two share a frame, the value reaches 1 one update before IsMoving goes false. I accept that, since by the path's own schedule the end has been reached, and arrival should still be decided with IsMoving.

TurnChanged empties the list, so Progress drops to 0 there even if the actor arrived a moment before. That follows from there being no path any more, and I extend the comment in that method because a consumer would notice the drop. Actor passes frames into FixedUpdate and already reads IsMoving through another actor's MoveController, so the new property can be reached the same way, and no existing call changes its meaning.

A test should pin the 0, 30, 60 path at frames 15, 45 and 60, the late update at 65, the wait before a first waypoint at 20, a single-waypoint path before and after it is taken, a stop at speed 0 between two waypoints, and the return to 0 after TurnChanged. It should also start a second path after a finished one and check that the value begins at 0.

@@ -50,6 +50,13 @@
         /// </summary>
         private List<PositionInfo> _positionInfos;
         private int _positionIndex;
+
+        /// <summary>
+        /// Path frame played so far: the frame of the waypoint just taken, or the current frame
+        /// while the next waypoint is not due yet. Only Progress reads it, and only after the first
+        /// waypoint has been taken.
+        /// </summary>
+        private int _playedFrame;
         
         /// <summary>
         /// Freeze and extend lists are walked forward through their indexes, so their entries are
@@ -145,6 +152,37 @@
             get { return _positionInfos != null && _positionIndex < _positionInfos.Count; }
         }
 
+        /// <summary>
+        /// 移動経路の再生進捗を返す(0で開始前,1で到着)
+        /// Measured in waypoint frames, not in distance, so it keeps rising while the actor is
+        /// slowed or stopped between two waypoints.
+        /// </summary>
+        public float Progress {
+            get {
+                // No path is set, or the actor still waits for its first waypoint.
+                if(_positionInfos == null || _positionInfos.Count == 0 || _positionIndex == 0) {
+                    return 0;
+                }
+
+                // Every waypoint has been taken, which also covers a path of a single waypoint.
+                if(_positionIndex >= _positionInfos.Count) {
+                    return 1;
+                }
+
+                // The path may start later than frame 0, so both ends come from the waypoints.
+                var startFrame = _positionInfos[0].FrameCount;
+                var endFrame = _positionInfos[_positionInfos.Count - 1].FrameCount;
+                var interval = endFrame - startFrame;
+                // Waypoints that all share one frame leave no interval to divide by.
+                if(interval <= 0) {
+                    interval = 1;
+                }
+
+                // For example, frame 15 of a path from frame 0 to frame 60 gives 0.25.
+                return (float)(_playedFrame - startFrame) / (float)interval;
+            }
+        }
+
         public float Speed {
             get { return _speed; }
         }
@@ -239,6 +277,9 @@
                 // A frame 0 waypoint is applied at once, so the actor starts at that position with
                 // its speed and direction before the first update.
                 if(first.FrameCount == 0) {
+                    // This waypoint is taken outside UpdateMove, so its frame is recorded here to
+                    // replace the one left from the previous path.
+                    _playedFrame = first.FrameCount;
                     _speed = first.Speed;
                     _moveDir = first.Direction;
                     if(LockDirection == false) {
@@ -329,7 +370,8 @@
 
         public void TurnChanged() {
             // Emptying the list makes IsMoving false and turns UpdateMove into a no-op until the
-            // next Go or Reserve.
+            // next Go or Reserve. Progress drops to 0 as well, even when the actor had already
+            // arrived.
             _positionInfos.Clear();
         }
 
@@ -402,6 +444,9 @@
                 var befMoveDir = _moveDir;
                 _moveDir = posInfo.Direction;
                 _speed = posInfo.Speed;
+                // The waypoint's own frame rather than frameCount, so a late update does not put
+                // Progress ahead of the waypoints actually taken.
+                _playedFrame = posInfo.FrameCount;
                 ++_positionIndex;
                 // Restarts the damping alternation, so the first frame after a waypoint is not
                 // damped.
@@ -432,6 +477,10 @@
                 this.CheckWallHitEffect(this._actor.transform.position, befMoveDir);
                 this.CheckOurSummonerHitEffect(this._actor.transform.position, befMoveDir);
             } else {
+                // Recorded before the speed check, so Progress also advances while the actor stands
+                // still between two waypoints.
+                _playedFrame = frameCount;
+
                 // Speed 0 leaves the actor where it is, so reserved actors wait here for their
                 // first waypoint.
                 if(_speed == 0) {
